SortingOperationsSequence takes more reading than its behaviour deserves. Its backing list is described as never replaced, yet nothing enforces that. The read-only flag goes through an interface cast to reach an answer that its own comment says is always false. The one-statement accessors are spread over many lines, and cloning builds the copy item by item through the public collection interface. Please simplify these parts so the class states plainly what it guarantees. This is a clean-up only: callers must see the same values, order, exceptions and deep copies as today.

SortingOperationsSequence wraps a private List of SortingOperation and hands its work over to that list. The parts I want to tidy are the field with its constructor, the Count and IsReadOnly properties, the indexer and the copy loop in Clone. None of them is wrong. Each says something in a roundabout way, or promises something in a comment that the code does not hold to, and that makes a very simple type slower to check than it should be.

The field is the clearest case. Its comment says the list is created once and never replaced, so it is never null, but the field is an ordinary mutable one and the only thing the constructor does is fill it. A later change could reassign mList and the comment would quietly become false. If I initialise the field where it is declared and mark it readonly, the compiler guarantees what the comment claims. The constructor then has nothing left to do, and the comment must no longer refer to it.

Dropping the explicit constructor is safe for callers because a non-abstract class with no declared constructor gets a public parameterless one. DisplaySetDefinition creates its sequence with new SortingOperationsSequence(), and that expression keeps compiling and keeps giving an empty sequence. The field initialiser runs for every instance, so there is no path on which the list is missing.

IsReadOnly casts the list to ICollection because List implements that property explicitly, and then asks a question whose answer never varies. The comment beside it already says so. Returning false directly removes both the cast and the need to explain it. I move the fact into the summary, where someone using the property reads it, and give the reason in terms of this type: items can always be added and removed. That reason holds whatever the backing store happens to be.

Count and the indexer accessors are single statements spread over four lines each. I put them on one line with ordinary accessor bodies. Expression-bodied members would be shorter still, but they depend on the language version the project is built with, which I would have to check first, and the gain over a one-line getter is small. The remark on the indexer's setter, that the assigned operation is shared with the caller and not copied, is worth keeping, so it stays directly above the setter.

Clone currently creates an empty result, walks over this and calls result.Add with a clone of each item. It can say the same in one statement: result.mList.AddRange over mList.Select with item.Clone(). Clone is a member of the class, so it may reach the private list of another instance. Select and AddRange both work in list order, so the copy has the same order as the source. Select needs the System.Linq import in place. The comment above the loop remains true, because each operation is still cloned exactly once and a null item still throws there.

I did consider the larger step of inheriting from Collection of SortingOperation, which would make the forwarding members unnecessary altogether. It would also change the base type and add the non-generic IList interface to a public class. Data binding and serialisation can treat a type differently on the strength of that, so it would need a check of its own across the program. For a change that is meant to be invisible from outside, I prefer to keep the type's shape and simplify only what is inside.

As an example, take a sequence holding operations A and B. Under the present lines Count is 2, IsReadOnly is false, index 1 gives B, and index 2 throws ArgumentOutOfRangeException from the list. Under the new lines each of those is identical, since Count and the indexer still go straight to the same list and the flag is the constant it always worked out to. Cloning gives a new sequence of two with a copy of A first and a copy of B second, before and after.

The edge cases are in Clone. An empty sequence gives an empty copy: the loop body never runs today, and AddRange adds nothing afterwards. With A followed by null, the loop clones A and then throws NullReferenceException on the second item. The lambda does the same while AddRange is pulling items, and in both cases the half-filled result never reaches the caller. The source list itself is not altered by either form.

A test should pin down that a new sequence has Count 0 and accepts Add, that IsReadOnly is false, and that the indexer returns the very instance that was assigned. For Clone it should check the count, the order, that no operation instance is shared, and that adding to the copy leaves the source's Count alone. The last point matters in practice, because a display set definition clones its sequence when it is itself copied, and HangingProtocolGeneratorService fills such sequences through Add.

@@ -11,42 +11,21 @@
     public class SortingOperationsSequence : IList<SortingOperation>, ICloneable
     {
         /// <summary>
-        /// The list is created once in the constructor and never replaced, so it is never null.
+        /// The list is created with the object and never replaced, so it is never null.
         /// </summary>
-        private List<SortingOperation> mList;
-
-        /// <summary>
-        /// Constructor. Creates an empty list.
-        /// </summary>
-        public SortingOperationsSequence()
-        {
-            mList = new List<SortingOperation>();
-        }
+        private readonly List<SortingOperation> mList = new List<SortingOperation>();
 
         #region IList<SortingOperation> methods
 
         /// <summary>
         /// The number of items in the list
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return mList.Count;
-            }
-        }
+        public int Count { get { return mList.Count; } }
 
         /// <summary>
-        /// Whether the sequence is read only
+        /// Whether the sequence is read only. It never is: items can always be added and removed.
         /// </summary>
-        public bool IsReadOnly
-        {
-            get
-            {
-                // List<T> is never read-only, so this is always false.
-                return ((ICollection<SortingOperation>)mList).IsReadOnly;
-            }
-        }
+        public bool IsReadOnly { get { return false; } }
 
         /// <summary>
         /// Add an item to the sequence
@@ -152,16 +131,10 @@
         /// <returns>The item at the index</returns>
         public SortingOperation this[int index]
         {
-            get
-            {
-                return this.mList[index];
-            }
-            set
-            {
-                // The assigned operation is stored as given, not copied, so the caller and this
-                // sequence share it.
-                this.mList[index] = value;
-            }
+            get { return mList[index]; }
+            // The assigned operation is stored as given, not copied, so the caller and this
+            // sequence share it.
+            set { mList[index] = value; }
         }
 
         #endregion
@@ -177,10 +150,7 @@
             SortingOperationsSequence result = new SortingOperationsSequence();
             // Each operation is cloned, so no operation is shared with the copy. Cloning may
             // create a default attribute on the source items, and a null item would throw here.
-            foreach (SortingOperation item in this)
-            {
-                result.Add(item.Clone());
-            }
+            result.mList.AddRange(mList.Select(item => item.Clone()));
             return result;
         }
 
